The networking tests spell the same things out again and again. The prefix filter "soccer-t0-" or "soccer-t1-" is written into each pawn count. The dialog label path is typed twice. The team score is reached through a long FindObjectOfType cast. The arrival points are built from a hard-to-read chain of string concatenations, and one remote pawn is looked up by name three times in a row. Please tidy the file so each of these is said once. Every check must stay as strict as it is now. The score check in the match-state test should also cover both teams, not only team 0.

The file drives one side of a networked match through text commands and then asserts on the scene. Nearly every test needs the same few facts about that scene: which pawns belong to a team, what the lost-connection dialog says and what a team's score is. Each test reaches for these facts in its own long-hand way. None of it is wrong, but it makes the assertions hard to read, and it is easy to mistype a prefix or a path in one place only.

The pawn checks are the clearest case. N1 counts `All<SoccerPawn>()` filtered by `p.name.StartsWith("soccer-t0-") && p.networkView.isMine`. N2 does the same for "soccer-t1-", and then counts team 0 with `!p.networkView.isMine && p.getTeam().getID() == 0` added. N5 asserts `DoesNotContain` with `StartsWith("soccer-t1-")`. The name prefix is the team, so I give the class one instance helper, `Team(int team)`. It returns the pawns whose name starts with "soccer-t" + team + "-". The remaining condition stays at the call site as a `Count` predicate. In N1 that reads `Team(0).Count(p => p.networkView.isMine)`, and in N2 the team-0 count keeps both its ownership and its `getTeam().getID() == 0` conditions. No predicate is lost, so the counts of 4 stay exactly as strict.

In N5 the check is that no team-1 pawn remains after the drop. `Assert.DoesNotContain(All<SoccerPawn>(), p => p.name.StartsWith("soccer-t1-"))` passes exactly when no pawn has that prefix, and `Assert.Empty(Team(1))` passes under the same condition. The failure message differs a little, because xunit reports a non-empty collection rather than a matching element. It still lists what was found, so that is fine.

I make `Team` an instance method rather than static, because `All<T>()` is used here without a class qualifier and probably belongs to the `SceneTest` base. `All<SoccerPawn>()` already supports `Count`, `Single` and `Length`, so it is an array or at least an enumerable, and `Where(...).ToArray()` works on it with the `System.Linq` import the file already has.

The dialog label path "DialogBoxInstance/DialogBoxPrefab(Clone)/Label" appears in the N1 timeout test and in N5. A `const string DialogLabel` holding it keeps the two texts the tests compare ("The connection to the server was lost." and "The other player's connection was lost.") readable. It also means the path can only change in one place. The client-side check in N5 reads `Text("Label")`, a different object, and I leave it alone.

For the score, N3 casts `Object.FindObjectOfType(typeof(MatchManager))` to `MatchManager` and walks `getTeamManager().getTeams()[0].score`. A static `Score(int team)` does that walk with the index as a parameter. It can be static because `Object.FindObjectOfType` is a static Unity call. With the helper in place, the weak spot in N3 becomes plain. After the stream stamped @5 with scores 1 and 0, the test checks the HUD text "1      0" but never the manager's own numbers. After the stream stamped @4 with scores 0 and 2, it checks only team 0 for 1. The comment says the earlier state "changes no score", yet a regression that applied the 2 to team 1 would slip through. So after @5 I assert `Score(0)` is 1 and `Score(1)` is 0, and after @4 I assert the same pair again. This only adds checks. The existing team-0 assertion is still there, now written as `Score(0)`.

Whether `getTeams()` has an entry at index 1 on the client is something I infer: the HUD shows two numbers and pawns of teams 0 and 1 exist, so the team manager probably holds both teams. The new assertions rest on that, and running the test has to confirm it.

`Arrivals` is the most awkward piece. It builds four strings with expressions like `0 + " " + -13 * side` and `-4 * side + " " + -8 * side`. It relies on int-plus-string promotion and on operator precedence, and the summary above it is what actually tells the reader the points. I move the four points into a static readonly table, `TeamZeroSpots`, holding { 0, -13 }, { -4, -8 }, { 4, -3 }, { -4, 7 }. `Arrivals` then multiplies each coordinate by `side` when it formats the command. The existing summary still describes the behaviour exactly, and I add a short summary to the table itself.

Two examples show the output does not change. For team 0, `side` is 1, so the current second element is "-4 -8" and the command is "arrive soccer -4 -8". The table gives -4 * 1 and -8 * 1, which is the same text. For team 1, `side` is -1. The current first element is `0 + " " + -13 * -1`, which is "0 13", and the new code gives `0 * -1`, which is the int 0 and prints as "0", then 13. That is again "arrive soccer 0 13". The last point becomes "arrive soccer 4 -7" in both versions. The order of the four commands is the table order, which matches the old array order, so pawn numbering in names like "soccer-t0-p4" does not shift.

I place the table after `Arrivals`. C# static field initialisation does not depend on textual order relative to methods, and `Arrivals` is only called from instance helpers after type initialisation, so this is safe.

N4 calls `Find("soccer-t0-p4")` three times around the two streams, and it names the pawn twice more inside the stream command strings. That pawn arrived during `Client()`, before any stream, so I look it up once into a local, `leaning`. I use it for the position and rotation checks, and build the stream commands from `leaning.name`, the same way the powerup block already builds its commands from `powerup.name`. The values asserted are unchanged: position (2, 0, -3), a rotation `w` not equal to 1, and then `w` back at 1 after two seconds. The stream strings still expand to "stream soccer-t0-p4 2;0;-3 0.5;0;0 True" and its zero-vector counterpart.

I considered going further and folding the repeated "Program.Start(); Client();" pair into a helper. It appears only twice, though, and N6 restarts without calling `Client()`, so the explicit pair reads better where it stands. I also considered a helper that formats vectors into the semicolon form the stream command wants. Float-to-string conversion is culture-sensitive, though, and the literal strings are unambiguous, so I leave them as text.

The host side of N3 is untouched. `Network.WriteStream` still returns the time near 5.3, then 1, 0 and true, and the second write's flag is still false. The N6 clock test does not touch any of the repeated pieces and stays as it is.

A test run should pin down a few things. The arrival commands must be byte-identical for both teams. The new `Score(1)` checks must hold at 0 across both client streams. The team filters must give the same counts of 4 for owned and remote pawns. If any of these fails, it points at a real behaviour change in the game rather than at the tidying, because every old condition survives in the new form.

@@ -20,8 +20,33 @@
 	static string[] Arrivals(int team)
 	{
 		int side = team == 0 ? 1 : -1;
-		return new[] { 0 + " " + -13 * side, -4 * side + " " + -8 * side, 4 * side + " " + -3 * side, -4 * side + " " + 7 * side }
-			.Select(at => "arrive soccer " + at).ToArray();
+		return TeamZeroSpots.Select(at => "arrive soccer " + at[0] * side + " " + at[1] * side).ToArray();
+	}
+
+	/// <summary>
+	/// Where team 0's pawns arrive, in order; team 1's are the same points negated.
+	/// </summary>
+	static readonly int[][] TeamZeroSpots = { new[] { 0, -13 }, new[] { -4, -8 }, new[] { 4, -3 }, new[] { -4, 7 } };
+
+	/// <summary>
+	/// The label of the dialog that a lost connection opens.
+	/// </summary>
+	const string DialogLabel = "DialogBoxInstance/DialogBoxPrefab(Clone)/Label";
+
+	/// <summary>
+	/// The pawns named for the team, whether owned here or arrived.
+	/// </summary>
+	SoccerPawn[] Team(int team)
+	{
+		return All<SoccerPawn>().Where(p => p.name.StartsWith("soccer-t" + team + "-")).ToArray();
+	}
+
+	/// <summary>
+	/// The score the match manager holds for the team.
+	/// </summary>
+	static int Score(int team)
+	{
+		return ((MatchManager)Object.FindObjectOfType(typeof(MatchManager))).getTeamManager().getTeams()[team].score;
 	}
 
 	string Host()
@@ -47,7 +72,7 @@
 		Assert.Contains("[net] rpc buildGameElements to AllBuffered", said);
 		// The host owns team 0's pawns and the ball, and sends the build call buffered so later
 		// joiners get it.
-		Assert.Equal(4, All<SoccerPawn>().Count(p => p.name.StartsWith("soccer-t0-") && p.networkView.isMine));
+		Assert.Equal(4, Team(0).Count(p => p.networkView.isMine));
 		Assert.Equal(2, All<Powerup>().Length);
 		Assert.Contains("[net] rpc startMatch to All", said);
 		Assert.Contains("1...", said);
@@ -62,7 +87,7 @@
 		Do("net server", "load Map_Farm", "wait 9");
 		Assert.Null(Find("DialogBoxInstance"));
 		Do("wait 2");
-		Assert.Equal("The connection to the server was lost.", Text("DialogBoxInstance/DialogBoxPrefab(Clone)/Label"));
+		Assert.Equal("The connection to the server was lost.", Text(DialogLabel));
 	}
 
 	[Fact]
@@ -74,8 +99,8 @@
 		Assert.Contains("[net] rpc sendClientJoinReady to OthersBuffered", said);
 		Assert.Contains("[net] rpc sendClientTeamReady to Others", said);
 		Assert.Equal(3, GameConfig.scoreLimit);
-		Assert.Equal(4, All<SoccerPawn>().Count(p => p.name.StartsWith("soccer-t1-") && p.networkView.isMine));
-		Assert.Equal(4, All<SoccerPawn>().Count(p => p.name.StartsWith("soccer-t0-") && !p.networkView.isMine && p.getTeam().getID() == 0));
+		Assert.Equal(4, Team(1).Count(p => p.networkView.isMine));
+		Assert.Equal(4, Team(0).Count(p => !p.networkView.isMine && p.getTeam().getID() == 0));
 		Assert.Contains("1...", said);
 		Assert.Empty(All<BallPawn>());
 	}
@@ -100,9 +125,12 @@
 		Do("stream MatchManager @5 6 1 0 False", "wait 0.1");
 		Assert.Equal(Network.time + 1, MatchManager.time, 3);
 		Assert.Equal("1      0", Text("GScreen_HUD/LabelCounter"));
+		Assert.Equal(1, Score(0));
+		Assert.Equal(0, Score(1));
 		Assert.Contains(All<TextMesh>(), t => t.text == "GOAL!");
 		Do("stream MatchManager @4 7 0 2 True");
-		Assert.Equal(1, ((MatchManager)Object.FindObjectOfType(typeof(MatchManager))).getTeamManager().getTeams()[0].score);
+		Assert.Equal(1, Score(0));
+		Assert.Equal(0, Score(1));
 		Assert.DoesNotContain(All<TextMesh>(), t => t.text == "OUT");
 	}
 
@@ -124,11 +152,12 @@
 
 		// A remote pawn streamed with a non-zero second vector and True leans; with zero and False
 		// it stands again within 2 s.
-		Do("stream soccer-t0-p4 2;0;-3 0.5;0;0 True", "wait 0.02");
-		Assert.Equal(new Vector3(2, 0, -3), Find("soccer-t0-p4").transform.position);
-		Assert.NotEqual(1, Find("soccer-t0-p4").transform.rotation.w, 3);
-		Do("stream soccer-t0-p4 2;0;-3 0;0;0 False", "wait 2");
-		Assert.Equal(1, Find("soccer-t0-p4").transform.rotation.w, 3);
+		GameObject leaning = Find("soccer-t0-p4");
+		Do("stream " + leaning.name + " 2;0;-3 0.5;0;0 True", "wait 0.02");
+		Assert.Equal(new Vector3(2, 0, -3), leaning.transform.position);
+		Assert.NotEqual(1, leaning.transform.rotation.w, 3);
+		Do("stream " + leaning.name + " 2;0;-3 0;0;0 False", "wait 2");
+		Assert.Equal(1, leaning.transform.rotation.w, 3);
 
 		// Touching the remote ball leaves the powerup in place; only the streamed value 100
 		// shrinks it to scale 0.
@@ -148,8 +177,8 @@
 		// message.
 		Host();
 		Do("drop", "wait 0.1");
-		Assert.Equal("The other player's connection was lost.", Text("DialogBoxInstance/DialogBoxPrefab(Clone)/Label"));
-		Assert.DoesNotContain(All<SoccerPawn>(), p => p.name.StartsWith("soccer-t1-"));
+		Assert.Equal("The other player's connection was lost.", Text(DialogLabel));
+		Assert.Empty(Team(1));
 		string said = Do("click ScreenDialogBox_ButtonOk", "wait 0.1");
 		Assert.Contains("[net] disconnect", said);
 		Assert.Contains("[net] unregister host", said);
